The authorization tasks can only be looked up one at a time, by short code. A screen that assigns tasks to roles has no way to ask which tasks exist, so it needs its own hand-kept copy of the list. Code holding a stored task text cannot get back to the short code either.

Callers should be able to get every valid task as code and text, read-only and in a stable order by text, and find the code for a given text, with null for an unknown one. Retired tasks stay out of both. Existing lookups must not change.

The static constructor fills `_codeToValueDict`, a private dictionary that goes from short code to full task text. The only thing it supports is a caller who already knows a code: the lookup returns `_codeToValueDict[code]`, or null when the code is absent. Nothing in that path lets a caller ask what the codes are, and nothing goes the other way.

That matters because this set of names is what roles are granted from. A screen that offers tasks for a role has to show all of them, and with a private map it must carry its own list. Such a list drifts as soon as a task is registered here and not there, and the symptom is quiet: the new task simply never appears as something to grant. The authorization store, according to the comment above `MIR`, holds the full text, so code that starts from stored data has the text in hand and not the code.

I want both answers to come from the map that already exists. The constructor is the one place where codes meet texts, so I leave its `Add` calls as they are and derive everything else after the last of them, the one for `DepSet`. One loop over the finished dictionary fills `_valueToCodeDict` and collects `CodeAndValue` pairs. Someone who registers a task later writes the same single line as today, as long as it stands above the loop, and the listing and the reverse lookup follow.

Reflection over the public string fields is the tempting alternative, since the codes are field names. I reject it because the retired fields are public strings too and would have to be filtered out by attribute, and because renaming a field would then silently change its code, while the comment says renaming is fine. Handing out the dictionary itself is worse, since any caller could alter the map that every lookup depends on.

Order needs a decision. A dictionary makes no promise about enumeration order, so passing its order along would give callers something that merely looks stable. I sort by text with `string.CompareOrdinal`, which does not depend on the culture of the machine. It also keeps tasks together when their texts begin with the same application name, which suits a list shown to an administrator. `MIR` and `MIRUpdate` show this: their texts share the first word and then continue with "Execute" and "Update Items", so `MIR` comes first.

The result is a `ReadOnlyCollection<CodeAndValue>`, built once in the constructor and returned as it is by `GetTasks`. Since every caller receives the same collection, it has to refuse changes, and `AsReadOnly` gives that at no cost beyond a wrapper. The local list behind it is not kept anywhere else, so nothing can alter it later. The return type is why the file needs `System.Collections.ObjectModel`.

For concrete values, take the code "DepSet". Today the forward lookup gives the text held in `MIAuthTasks.DepSet`, and that stays so. Going back from that text is impossible today, because no dictionary is keyed by it. With the new lines, `GetCode(MIAuthTasks.DepSet)` returns "DepSet", and the pair with that code and text is one of the entries in `GetTasks()`.

An unknown input behaves like its counterpart. `GetCode("No Such Task")` returns null, just as the forward lookup does for a code it does not have. I keep that convention instead of throwing, because a store may well hold a text that this set no longer knows, and the caller is the one who can decide what to do about it. Matching is exact and case-sensitive, so the text of `MIR` in lower case also gives null. A null text raises `ArgumentNullException` from the dictionary, and the method comment says so.

The retired values need care. They carry `Obsolete` with the error flag, so using them does not compile, and the existing comment says they are left out of the code map. Because I derive from that map, they are absent from the listing and the reverse lookup without any special case. They also share one text, which could never lead back to a single code, so leaving them out is right as well as convenient. I extend that comment so the next reader knows the exclusion reaches the new members too.

There is one new obligation. Filling `_valueToCodeDict` with `Add` means that two codes with the same text now throw inside the static constructor, where previously only a repeated code did. I prefer that to the indexer, which would let the later entry win and return the wrong code for a permission. The failure shows up on first use of the class during development, and the texts registered today are all different. Both the constructor comment and the comment on the task fields must state the rule, since otherwise the first of them would be incomplete and the second would omit a constraint that matters when adding a name.

Initialization order is safe. Static field initializers run before the body of the static constructor, so both dictionaries and all the task strings exist when the loop starts, and `_tasks` is assigned before any caller can reach `GetTasks`. After that nothing writes to these members, so concurrent readers need no lock. The work is one pass and one sort over a small fixed set, done once.

A test should pin down the round trip: for each entry of `GetTasks()`, the forward lookup of its `Code` gives its `Value`, and `GetCode` of its `Value` gives its `Code`. It should also check that each text is ordinally greater than the one before it, which covers order and uniqueness together, that the codes "RptUpdate" and "RptDelete" do not occur, that an unknown text gives null, and that adding to the collection through `IList<CodeAndValue>` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalmeNex
 {
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Each text must stay identical to the task name in the authorization store; renaming the
-		/// field is fine, but changing the string is not.
+		/// field is fine, but changing the string is not. No two tasks in the code map may share a
+		/// text, because GetCode finds the code by it.
 		/// </summary>
 		public readonly static string MIR = "MIResearch Execute";
 		public readonly static string MIRUpdate = "MIResearch Update Items";
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// The error flag set on Obsolete makes any use fail to compile, and these values are left
-		/// out of the code map.
+		/// out of the code map, and so out of GetTasks and GetCode as well. They share one text, which
+		/// could not be mapped back to a single code anyway.
 		/// </summary>
 		[Obsolete("This value is not legal. Don't use.", true)]
 		public readonly static string RptUpdate = "JDMS COLD SETTING - UNUSED";
@@ -118,7 +121,18 @@
 		private static Dictionary<string, string> _codeToValueDict = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Add throws on a repeated code, and since this is a static constructor, a duplicate would
+		/// Maps the full task text back to the short code; the lookup is case-sensitive. Filled from
+		/// _codeToValueDict once that is complete.
+		/// </summary>
+		private static Dictionary<string, string> _valueToCodeDict = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Every task in the code map, ordered by task text.
+		/// </summary>
+		private static ReadOnlyCollection<CodeAndValue> _tasks;
+
+		/// <summary>
+		/// Add throws on a repeated code or text, and since this is a static constructor, either would
 		/// leave the whole class unusable with TypeInitializationException.
 		/// </summary>
 		static MIAuthTasks()
@@ -173,6 +187,16 @@
 			_codeToValueDict.Add("RptSet", MIAuthTasks.RptSet);
 			_codeToValueDict.Add("DepMgr", MIAuthTasks.DepMgr);
 			_codeToValueDict.Add("DepSet", MIAuthTasks.DepSet);
+
+			// Derived from the finished map, so new tasks only have to be registered above.
+			List<CodeAndValue> tasks = new List<CodeAndValue>();
+			foreach (KeyValuePair<string, string> pair in _codeToValueDict)
+			{
+				_valueToCodeDict.Add(pair.Value, pair.Key);
+				tasks.Add(new CodeAndValue(pair.Key, pair.Value));
+			}
+			tasks.Sort(CompareByValue);
+			_tasks = tasks.AsReadOnly();
 		}
 
 		/// <summary>
@@ -186,6 +210,44 @@
 				return _codeToValueDict[code];
 			}
 			return null;
+		}
+
+		#endregion
+
+		#region Task listing and reverse lookup
+
+		/// <summary>
+		/// Returns every valid task with its short code and full text, for instance to offer them
+		/// when tasks are assigned to a role.
+		/// </summary>
+		/// <remarks>
+		/// The tasks are in ordinal order of their text, which keeps the tasks of one application
+		/// together. The collection is read-only and shared by all callers.
+		/// </remarks>
+		public static ReadOnlyCollection<CodeAndValue> GetTasks()
+		{
+			return _tasks;
+		}
+
+		/// <summary>
+		/// Returns the short code for a full task text, or null for an unknown text; a null text
+		/// throws ArgumentNullException from the dictionary.
+		/// </summary>
+		public static string GetCode(string value)
+		{
+			if (_valueToCodeDict.ContainsKey(value))
+			{
+				return _valueToCodeDict[value];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders tasks by text, independent of the current culture.
+		/// </summary>
+		private static int CompareByValue(CodeAndValue x, CodeAndValue y)
+		{
+			return string.CompareOrdinal(x.Value, y.Value);
 		}
 
 		#endregion
